The link actions in the project context menu fail badly. If another application holds the clipboard, copying either kind of link lets the exception escape from the menu command. If the active connection supplies no web address or no server GUID, the menu opens or copies a link that cannot work, and the user is told nothing.

When an action cannot be completed, the user should see what went wrong. If the clipboard refused a link, the message should include that link. An unusable link must never be opened or replace what is on the clipboard. Successful actions must give exactly the same addresses as today.

The three link actions share a weakness: each one assumes that everything it needs is available. The navigate action joins the result of GetProjectUIUrl, "/Projects/", the project GUID and "#releases", then hands the text to ProcessHelper.SafeStartProcess. OnCopyLink builds the same address without the anchor, and OnCopyDxpLink builds a custom-scheme URL from GetServerGuid and the project GUID. Both copy actions finish with a bare Clipboard.SetData call. Nothing checks the parts of the address, and nothing handles a refusal from the clipboard.

The clipboard is the more serious of the two gaps. It is a resource shared by every process on the desktop, and only one of them can have it open at a time. When remote desktop tools or clipboard managers hold it, the WPF call fails with a COMException, which derives from ExternalException. Today that exception leaves the command handler. Whether some application-wide handler catches it further up would have to be checked, but even then the user would not get a message tied to the copy they asked for.

The second gap is quieter. Take a project whose GUID I write as A1 for short, and a connection whose project UI URL is an empty string. The navigate action then passes "/Projects/A1#releases" to SafeStartProcess, and OnCopyLink puts "/Projects/A1" on the clipboard. Neither is a usable page address. Judging by its name, SafeStartProcess probably swallows a failed start, so navigating may simply appear to do nothing. The copy looks successful and has already overwritten whatever the user had on the clipboard.

With the new lines the same input gives a message that the active connection provides no project web address, and the action ends there. SafeStartProcess is not called and the clipboard is not touched. With a non-blank base, written U, the results are U/Projects/A1#releases for navigation and U/Projects/A1 for copying, which is what the present concatenation gives. I do not trim or otherwise normalise the base, because a changed address would be a separate decision.

The custom link has a similar hole. If the server GUID comes back blank, the text today contains "VaultGUID=&ProjectGUID=A1", a link that names no vault. I check the value before building the link and report the missing server GUID instead. I format it through string interpolation first, so the check works on the very text that would go into the link, whatever type the provider returns. Only blank text counts as missing. I make no judgement about GUIDs that have text but might be wrong, since this class has no way to verify them.

Navigate and the ordinary copy need the same page address and the same failure message, so I put both in TryGetProjectPageUrl. It takes a caption, because the message should carry the name of the action the user chose. The alternative is to repeat the check in both handlers, but the address is already written out twice and two copies of the check could drift apart. The anchor stays with the navigate action, as it is the only difference between the two results.

Both copy actions go through one CopyToClipboard method that catches ExternalException and nothing wider. That type covers the COM failure I care about, while a programming error such as a bad argument still surfaces. The message includes the link itself, so the user can still read it off the screen, and the system's own text for the cause. I do not add a retry loop: it would block the UI thread, and choosing the item again is an easy recovery.

For the report I use the WPF message box, which is available through the namespace that already supplies Clipboard. The dialogs probably have a message service of their own elsewhere, but relying on it would mean checking its contract first. I write the type with its full namespace so that a control library with a class of the same name cannot make the call ambiguous. The texts are plain English literals. Moving them to localised resources would reach beyond this class, so I leave that for later.

Nothing changes for the code that uses this class. The container registers it as a single instance and the flat browse view model receives it through its constructor, and neither the constructor nor the commands need to change. The summary comment at the top should mention the new messages, and the comments beside the address construction have to follow the code to its new place.

A test should pin down the blank cases first: an empty or whitespace base address must start no process and leave existing clipboard content alone, and a blank server GUID must do the same for the custom link. It should also confirm both page addresses and the full custom link for normal values. The clipboard failure can be exercised by hand, holding the clipboard open from another process while copying. The static message box makes full automation awkward, so those cases probably need UI automation or a manual check.

@@ -5,7 +5,8 @@
  * releases anchor, Copy Link puts the same page address on the clipboard, and Copy Dxp Link builds
  * a DXP URL from the server GUID and project GUID. In OpenDesign mode the menu also holds a plain
  * copy item and an external copy submenu filled from the RCS menu manager, and only one of the two
- * is shown at a time.
+ * is shown at a time. A link action that lacks part of its address, or that cannot write to the
+ * clipboard, tells the user so in a message box.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -18,6 +19,7 @@
 using Melnotro.ProjectDialogs.UI.Properties;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Melnotro.Dxp.Classes.Utils;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using System.Windows;
@@ -147,9 +149,13 @@
             return;
         }
 
-        // The address is the project UI URL, then "/Projects/", then the project GUID, then
-        // "#releases".
-        ProcessHelper.SafeStartProcess(activeConnectionProvider.GetProjectUIUrl() + "/Projects/" + project.Guid + "#releases");
+        if (!TryGetProjectPageUrl(project, "Navigate", out string pageUrl))
+        {
+            return;
+        }
+
+        // The address is the project's page, then "#releases".
+        ProcessHelper.SafeStartProcess(pageUrl + "#releases");
     }
 
     private void OnCopyLink()
@@ -160,21 +166,67 @@
         }
 
         // This is the same page address as Navigate uses, without the releases anchor.
-        string link = activeConnectionProvider.GetProjectUIUrl() + "/Projects/" + project.Guid;
-        Clipboard.SetData(DataFormats.UnicodeText, link);
+        if (!TryGetProjectPageUrl(project, "Copy Link", out string link))
+        {
+            return;
+        }
+
+        CopyToClipboard(link);
     }
 
     private void OnCopyDxpLink()
     {
         if (selectedItemManager.Entity is not ProjectViewModel project)
         {
+            return;
+        }
+
+        string serverGuid = $"{activeConnectionProvider.GetServerGuid()}";
+        if (string.IsNullOrWhiteSpace(serverGuid))
+        {
+            ShowError("Copy Link", "The link cannot be created because the active connection provides no server GUID.");
             return;
         }
 
         // The vault GUID is the active connection's server GUID, and OpenedFrom is always
         // OpenProjectDialog.
-        string link = $"DXP://WorkspaceManager:OpenProject_URL?VaultGUID={activeConnectionProvider.GetServerGuid()}&" + 
+        string link = $"DXP://WorkspaceManager:OpenProject_URL?VaultGUID={serverGuid}&" +
                       $"ProjectGUID={project.Guid}&OpenedFrom=OpenProjectDialog";
-        Clipboard.SetData(DataFormats.UnicodeText, link);
+        CopyToClipboard(link);
+    }
+
+    // The page address is the project UI URL, then "/Projects/", then the project GUID. Without a
+    // project UI URL the user is told and the result is false.
+    private bool TryGetProjectPageUrl(ProjectViewModel project, string caption, out string pageUrl)
+    {
+        string projectUIUrl = activeConnectionProvider.GetProjectUIUrl();
+        if (string.IsNullOrWhiteSpace(projectUIUrl))
+        {
+            pageUrl = null;
+            ShowError(caption, "The active connection provides no web address for its projects.");
+            return false;
+        }
+
+        pageUrl = projectUIUrl + "/Projects/" + project.Guid;
+        return true;
+    }
+
+    private static void CopyToClipboard(string link)
+    {
+        try
+        {
+            Clipboard.SetData(DataFormats.UnicodeText, link);
+        }
+        catch (ExternalException ex)
+        {
+            // Typically another process has the clipboard open.
+            ShowError("Copy Link", "The link could not be copied. Another application may be using the clipboard.\n\n" +
+                                   $"{link}\n\n{ex.Message}");
+        }
+    }
+
+    private static void ShowError(string caption, string message)
+    {
+        System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
